The run tests pin down only single points of each job, which leaves real gaps. Nothing checks that the launcher keeps waiting when nobody touches it. Nothing checks that a throw between the weakest and strongest climbs to a height between theirs. The debrief's count is sampled once mid-way, so a count that stalls, jumps back or settles on the wrong value would go unnoticed unless the count is skipped. Nothing checks that the pause key is ignored in the debrief, only in the shop and on the death screen. Cover these cases with the same scripted runs.

Each test here drives the game with a frame script through HostRun.once or a shared HostRun. It splits the output on "pages: " so that each show yields one page, and then asserts on those pages. Only one parser exists, distance. It takes the last "distInput: N m" in a page. Everything else is a Contains or StartsWith on literal text.

That shape works for exact values, but it cannot express relations between values. theThrowsPercentSetsTheClimb asserts "m_gold_0 3/1500" for a touch 240 frames after bt_exitTitle and "m_gold_0 19/1500" for one at 290. Those are the two ends of the meter. Nothing says the climb grows with the meter between them. A touch at 265 frames sits halfway through the rising part that the header comment describes as going from about 12% to 95%. It should land strictly between the two, so somewhere from 4 to 18. I cannot state an exact value without inventing one, so the new check needs the number itself and not a literal. I want a parser for the quest counter, the same way distance parses the debrief.

Rather than copy distance's Regex.Matches call twice more, I generalise it. A private counter takes a page and a pattern with one group, and returns the last match's group as an int. distance becomes a call to counter with its existing pattern, @"distInput: (\d+) m", so the debrief test that uses it behaves exactly as before. gold reads "goldInput: N" up to the newline. That anchor is the same one the existing Assert.Contains("goldInput: " + run + "\n") relies on. "goldRecordInput" does not contain the substring "goldInput", so the record line cannot be picked up by mistake. For the same reason "distRecordInput" cannot be taken for "distInput". questGold reads "m_gold_0 N/1500".

For the debrief, the existing test shows the count at three moments: right after the floor and mission screens (0), 100 frames later (between 1 and run - 1), and after a skip tap (the final value). The comment on the debrief constant says the count starts about 65 frames on and ends within 200. So the natural run of the count, without any tap, is never seen to finish. A count that stops short, or that settles on a value different from what a skip shows, would pass. The new test samples the count at 0, 100, 150, 250 and 350 frames after the debrief script. At 0 it must be 0. At 100 it must lie in 1..settled-1, the same bound the existing test uses. At 150 it must lie between the 100-frame value and the settled one. At 250 the count has ended, since 250 is past the 200-frame limit the comment gives. At 350 it must not have moved, and at 250 the gold must equal the distance. The existing test already asserts that equality after a skip, so asserting it after a natural finish is the same rule reached the other way.

Here is an example with a run of, say, 180 m. The current lines would accept a count that reads 0, then 90, and then freezes at 90, because nothing past 100 frames is looked at. The new test reads 0, 90, 130, 180, 180 and passes. A frozen count gives 0, 90, 90, 90, 90. That fails the check that settled exceeds the 100-frame value, because InRange(90, 1, 89) fails.

For the launcher, playFromTheMenuShowsTheLauncherAndOnlyATouchOnItsSwingingMeterLaunches checks that a touch launches. Its name promises that only a touch does, but every script in the file either touches soon after the launcher appears or ends soon after it appears. The new test leaves the first start alone for 1000 frames after bt_exitTitle, well past both the 240-frame and 290-frame throw points. The first line of its page must still name the launcher, and nothing before that show may log "music: Level". The Calm level music is logged when a launch happens, as the first test shows.

For pause, pauseStopsTheRunUntilResumedAndThePauseKeyActsOnlyInARun covers the title, the run and the death screen, and the after-debrief test covers the shop. The debrief sits between the two and is not covered. The new test lets the count settle with "wait 200", presses pause, and asserts that the page still starts with sc_debrief and holds no sc_pause. The tutorial test already expects a page that starts with sc_debrief after debrief plus 200 frames. Since bt_restartDebrief and bt_shopDebrief are tapped at that point in other tests, the debrief is known to be up then.

I keep every existing assertion. The two exact throw values stay exactly as they are, and the middle throw only adds a third run. The new debrief test uses HostRun.once, so it shares no saved bests with the other tests. It also leaves the record checks to the test built around a shared host. I considered folding the extra samples into theDebriefCountsTheRunATapSkipsTheCountAndTheBestsAreSaved. That test's page indices and its second run on the same host would then depend on more shows. A separate test keeps each failure pointing at one job.

One edge case is the 150-frame sample. The count may or may not have finished by then, so the check is a closed range from the 100-frame value to the settled value, not a strict one. Another is that counter takes the last match in a page. A page that logs several counter updates before the show's own listing therefore still yields the newest value, which is what distance already assumes.

The comment above theThrowsPercentSetsTheClimb gains a sentence about the middle touch. The class header's list of jobs already names play, launch and climb, debrief and pause, so it stays true.

@@ -16,9 +16,22 @@
 		return output.Split("pages: ");
 	}
 
+	// The last value a page gives for a counter whose pattern has one group.
+	static int counter(string output, string pattern) {
+		MatchCollection m = Regex.Matches(output, pattern);
+		return int.Parse(m[m.Count - 1].Groups[1].Value);
+	}
+
 	static int distance(string output) {
-		MatchCollection m = Regex.Matches(output, @"distInput: (\d+) m");
-		return int.Parse(m[m.Count - 1].Groups[1].Value);
+		return counter(output, @"distInput: (\d+) m");
+	}
+
+	static int gold(string output) {
+		return counter(output, @"goldInput: (\d+)\n");
+	}
+
+	static int questGold(string output) {
+		return counter(output, @"m_gold_0 (\d+)/1500");
 	}
 
 	[Fact]
@@ -29,11 +42,22 @@
 		Assert.Contains("music: Level 1 Calm", p[1]);
 	}
 
+	// Left untouched, the launcher's meter swings on past both throw points and nothing launches.
+	[Fact]
+	public void theLauncherWaitsForATouch() {
+		string[] p = pages(HostRun.once("wait 30; tap bt_exitTitle; wait 1000; show"));
+		Assert.Contains("launcher", p[1].Split('\n')[0]);
+		Assert.DoesNotContain("music: Level", p[0]);
+	}
+
 	// The run's gold so far (m_gold_0) is its distance: 50 frames after the throw, before any strike.
+	// A touch halfway between the weak and the strong one climbs between them.
 	[Fact]
 	public void theThrowsPercentSetsTheClimb() {
 		Assert.Contains("m_gold_0 3/1500", HostRun.once(weakThrow + "wait 50; " + toQuests));
 		Assert.Contains("m_gold_0 19/1500", HostRun.once("wait 30; tap bt_exitTitle; wait 290; touch; wait 50; " + toQuests));
+		int middle = questGold(HostRun.once("wait 30; tap bt_exitTitle; wait 265; touch; wait 50; " + toQuests));
+		Assert.InRange(middle, 4, 18);
 	}
 
 	[Fact]
@@ -56,6 +80,19 @@
 		string next = host.run(secondStartRun + debrief + "show");
 		Assert.Contains("distRecordInput: " + run + " m", next);
 		Assert.Contains("goldRecordInput: " + run + "\n", next);
+	}
+
+	// Left alone, the count rises without going back and settles within 200 frames on the run,
+	// with the gold equal to the distance, as a skip would show it.
+	[Fact]
+	public void theDebriefsCountRisesSteadilyAndSettlesOnTheRun() {
+		string[] p = pages(HostRun.once(HostRun.strongRun + debrief + "show; wait 100; show; wait 50; show; wait 100; show; wait 100; show"));
+		int early = distance(p[2]), late = distance(p[3]), settled = distance(p[4]);
+		Assert.Equal(0, distance(p[1]));
+		Assert.InRange(early, 1, settled - 1);
+		Assert.InRange(late, early, settled);
+		Assert.Equal(settled, distance(p[5]));
+		Assert.Equal(settled, gold(p[4]));
 	}
 
 	[Fact]
@@ -85,6 +122,13 @@
 	}
 
 	[Fact]
+	public void thePauseKeyDoesNothingInTheDebrief() {
+		string[] p = pages(HostRun.once(HostRun.strongRun + debrief + "wait 200; press pause; show"));
+		Assert.StartsWith("sc_debrief", p[1]);
+		Assert.DoesNotContain("sc_pause", p[1]);
+	}
+
+	[Fact]
 	public void theFirstRunShowsTheTutorialOnceWithPlayHeldUntilItIsClosed() {
 		HostRun host = new HostRun();
 		string[] p = pages(host.run("wait 30; tap bt_exitTitle; wait 290; touch; wait 30; show; wait 40; show; wait 4500; show; tap bt_closeMeGameplay; " + debrief + "wait 200; show"));
